The backup and restore test only covers a single site in a single folder. A backup that kept only the first site it found, or lost the folder a site lives in, would still pass. Sites from more than one folder should be backed up together and all come back from one restore, with each keeping its own address.

The restore test writes one site under "shop" plus that site's variables file, backs them up into a fresh temporary folder, deletes both, and checks that restore returns true and that the site's URL and variables come back. This is good evidence that a single file survives the round trip. It says nothing about a backup holding several sites, and it only ever uses one site folder. A backup that stopped after the first file, or one that flattened the sub-folders so two sites overwrote each other, would pass it unchanged. Restoring everything a user has set up is the whole point of the feature, so the suite should pin that down.

I will add a second fact. It writes two sites in different folders, "shop" and "blog", with different URLs, "http://a.example/" and "http://b.example/". It backs them up, deletes both site files, restores, and reads each URL back through ReadData.getPar with Task.PARAMETERS[1], the same way the existing test does. With the code under test as it probably works now, both lookups should return their own URL. If the backup lost one site, restore might still return true, but getPar on the missing path would fail or return something else. If the two sites collided, the first site would return the second site's address. I leave the variables files out of this case. The first test already covers them, and here I only care about the site files and their folders.

Both tests need a uniquely named temporary folder, made from Path.GetTempPath, "backup-" and a Guid in "N" format, and created before use. Copying those two lines into a second test invites the copies to drift apart, so I move them into a small private helper that returns the created path. The existing test then calls the helper. Its checks, including the early assertion that restore on the empty folder returns false, stay exactly as they are. Each test still deletes its folder in its own finally block, so cleanup behaves the same whether an assertion fails or not.

Nothing here touches the trial or key checks. The new fact does not call installedDaysAgo. Dispose still rewrites the trial file after it like after any other test, and the constructor's TestData.Reset probably clears earlier site data, so sites from the first test should not leak into the second. TestData.WriteSite is already called with a folder-qualified name built from Path.DirectorySeparatorChar, and I call it the same way with "blog" as the folder.

I deliberately do not assert anything about restoring over an existing, modified site file, or about calling restore twice. What restore does in those cases is not settled by anything these tests already rely on. Guessing it would pin behaviour no one has asked for.

@@ -77,8 +77,7 @@
 		{
 			string site = TestData.WriteSite("shop" + Path.DirectorySeparatorChar + "alpha", "http://a.example/");
 			File.WriteAllText(TestData.VariablesFile("alpha"), "LastRun=1/1/2026 10:00:00 AM\n");
-			string folder = Path.Combine(Path.GetTempPath(), "backup-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
+			string folder = newBackupFolder();
 			try
 			{
 				// An empty folder holds no backup, so restore reports false.
@@ -99,5 +98,35 @@
 				Directory.Delete(folder, true);
 			}
 		}
+
+		[Fact]
+		public void RestoreBringsBackEverySiteInTheBackup()
+		{
+			// Two sites in different folders must both survive one backup and keep their own data.
+			string alpha = TestData.WriteSite("shop" + Path.DirectorySeparatorChar + "alpha", "http://a.example/");
+			string beta = TestData.WriteSite("blog" + Path.DirectorySeparatorChar + "beta", "http://b.example/");
+			string folder = newBackupFolder();
+			try
+			{
+				BackupSettings.backup(folder);
+				File.Delete(alpha);
+				File.Delete(beta);
+				Assert.True(BackupSettings.restore(folder));
+
+				Assert.Equal("http://a.example/", ReadData.getPar(alpha, Task.PARAMETERS[1]));
+				Assert.Equal("http://b.example/", ReadData.getPar(beta, Task.PARAMETERS[1]));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		private static string newBackupFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "backup-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
 	}
 }
